A world event that changes shop prices can only add, subtract, multiply or divide by a whole number. A designer cannot set a "prices up 20%" or "everything 25% off" event: Multiplication only takes whole factors, so 2 doubles the price. Division truncates, so small discounts are not possible. Designers should be able to give a percentage change of the base price, where negative values lower it. The result should be rounded to a whole price. Existing event assets must keep working exactly as they do now. The inspector should explain what the value means for each operation.

Right now EventIn looks up each configured ItemData in the shop's ItemsToBuy. It sets Price from BasePrice through a switch over four operations, and every operation takes the same integer _priceOperationValue. The comment above the switch spells out the results for BasePrice 100 and value 20: Add 120, Subtract 80, Multiplication 2000, Division 5. That example shows the gap. Multiplying by an integer can only scale a price by a whole factor. Dividing by an integer can only cut it to a half, a third and so on, and it truncates. A designer who wants a sugar shortage to raise prices by 20% across several items with different base prices has no single setting that does it. Add 20 gives a 20% rise on a 100 price and a 200% rise on a 10 price.

The simplest answer that fits this class is a fifth enum member, Percentage. It uses the same integer field as a percent of BasePrice to add to the price, so negative values discount. This keeps the inspector to one value field and one operation dropdown, like the other operations. I prefer this to turning _priceOperationValue into a float. That would change the serialized type of a field that existing assets already store, and it would make Add and Subtract take fractional prices they never needed.

The new member has to go after Division. Unity stores enum fields by their underlying integer, so inserting it earlier would quietly move every existing asset that uses Division onto a different operation. When it is appended, Add, Subtract, Multiplication and Division keep their numbers, and existing assets such as the "Sugar Shortage" event created from the factory scene orders behave the same.

For the math I compute the factor (100 + value) / 100f first and then multiply by BasePrice. Multiplying BasePrice by (100 + value) as integers first could overflow for large prices. Mathf.RoundToInt turns the result back into a whole price. It comes from UnityEngine, which the file already imports, so no new using is needed. Because the result is an int, the assignment works whether Price is an integer or a float, which is probably an int given how the other cases assign to it. The new case sets Price from BasePrice just like the others. EventIn therefore still does not stack when called twice, and EventOut's restore to BasePrice stays correct without any change. Its comment about working whichever operation was applied still holds.

Some worked values. With BasePrice 100 and value 20, Percentage gives 100 × 1.2 = 120. With value -25 it gives 75. With BasePrice 7 and value -10 the raw result is 6.3, which rounds to 6. With BasePrice 5 and value 50 it is 7.5. Mathf.RoundToInt rounds halves to the even neighbour, so that gives 8, and 2.5 would give 2. A test should pin this down so nobody expects "round half up". Under the present code none of these results can be reached with one setting: the closest for BasePrice 100 is Add 20, which gives 120 for that one price only.

Edge cases: a value of -100 gives a price of 0, and anything below -100 gives a negative price. That matches what Subtract can already produce with a large value, so I am not adding a clamp as part of this feature. Division with a value of 0 keeps its current behaviour, since this change does not touch it. Float precision does not matter in practice, because the rounding absorbs differences like 1.2f not being exact.

Alongside the code I update the header comment so it describes the new operation. I extend the example comment above the switch so it also shows the Percentage result for the same BasePrice 100 and value 20. I also give _priceOperationValue a Tooltip, because one integer now means an amount, a factor or a percent depending on the dropdown, and a designer should not have to read the code to know which.

Tests should check that Percentage with 20 and -25 on BasePrice 100 gives 120 and 75, and that the rounding of 6.3 and 7.5 comes out as described. They should check that calling EventIn twice still yields 120, not 144, and that EventOut restores BasePrice after a Percentage event. They should also check that an asset serialized with Division still divides after the enum grows.

@@ -1,7 +1,9 @@
 /*
  * Changes the prices of chosen shop items while an event runs. EventIn finds the ShopManager
  * through the scene service locator. For each listed item found in ItemsToBuy, it computes a new
- * Price from BasePrice using the configured operation and value. EventOut sets Price back to
+ * Price from BasePrice using the configured operation and value. The Percentage operation treats
+ * the value as a percent of BasePrice to add (negative values lower the price) and rounds the
+ * result to a whole price. EventOut sets Price back to
  * BasePrice. Both work from BasePrice, so calling EventIn twice does not stack the change.
  */
 using System.Linq;
@@ -18,6 +20,8 @@
     [SerializeField]
     private PriceOperation _priceOperation;
     [SerializeField]
+    [Tooltip("Amount to add or subtract, factor to multiply or divide by, or for Percentage the " +
+        "percent of BasePrice to add (negative values lower the price).")]
     private int _priceOperationValue;
 
     private enum PriceOperation {
@@ -25,6 +29,8 @@
         Subtract,
         Multiplication,
         Division,
+        // Appended last so assets that already store the earlier operations keep their meaning.
+        Percentage,
     }
 
     private ShopManager _shopManager;
@@ -40,7 +46,7 @@
                 if(foundItem != null)
                 {
                     // Example with BasePrice 100 and a value of 20: Add gives 120, Subtract 80,
-                    // Multiplication 2000 and Division 5.
+                    // Multiplication 2000, Division 5 and Percentage 120 (a value of -25 gives 75).
                     switch (_priceOperation) {
                         case PriceOperation.Add:
                             foundItem.Price = foundItem.BasePrice + _priceOperationValue;
@@ -53,6 +59,10 @@
                             break;
                         case PriceOperation.Division:
                             foundItem.Price = foundItem.BasePrice / _priceOperationValue;
+                            break;
+                        case PriceOperation.Percentage:
+                            foundItem.Price = Mathf.RoundToInt(
+                                foundItem.BasePrice * ((100 + _priceOperationValue) / 100f));
                             break;
                     }
                 }
